Confirming the selected nodes can be refused without a word. When a mandatory questionnaire is still unanswered after the user has been taken through them, the screen just stays open. The same happens when the list could not be reloaded afterwards, so a user who did answer everything has no clue that the service call was the problem. Tell the user why confirming was refused: how many mandatory questionnaires still need an answer, or, when the reload failed, that reloading went wrong and they can try again. When confirming is allowed or refused must not change.

When at least the minimum number of nodes is selected, `CommitAsync` runs `StartAnsweringMandatoryQuestionnairesAsync` and then asks whether any holder still has a mandatory questionnaire without an answer. If so, it sets `e.Cancel = true` and that is all it does. The user has pressed confirm, possibly gone through several questionnaires, and lands back on the same list with no explanation.

There is a second cause behind the same silence. `GetNodeContentObjectsAsync` replaces the list only when `DidExecute` is true, and otherwise keeps the current one. That is sensible, but the method returns a plain `Task`, so the failure is dropped there. `StartAnsweringMandatoryQuestionnairesAsync` awaits it and learns nothing, and neither does `CommitAsync`. The check then reads the flags from before the reload, and a failed service call looks exactly like an unanswered questionnaire.

Take two open mandatory questionnaires of which the user answers one, with a reload that executes. The fresh list holds one unanswered item, so today `e.Cancel` becomes true and nothing is shown. With the new lines the cancel is the same, and an alert reads "1 mandatory questionnaire still has to be answered". Had both been skipped, it would read "2 mandatory questionnaires still have to be answered".

Now take one questionnaire that the user does answer, followed by a reload where `DidExecute` is false. The old list stays, and its flag probably still says unanswered, since the reload is there to refresh it. Today that is another silent cancel. Showing the count here would be worse than silence, because it would tell the user that an answer they just gave is missing. So this case gets its own toast, "Something went wrong reloading the nodes, please try again", and the count is not mentioned.

To tell the two apart I let the outcome travel up as a bool. `GetNodeContentObjectsAsync` returns `DidExecute`, and `StartAnsweringMandatoryQuestionnairesAsync` passes it on, or returns true when there was nothing to open and so no reload was needed. A field on the view model would also work, but it would have to be reset on every attempt, and a stale value would produce the wrong message. Throwing from the reload is heavier still, because a call that did not execute is already treated as an ordinary result here.

I considered cancelling whenever the reload fails, and decided against it. If opening a questionnaire happens to update its holder directly, the kept list can show everything answered even though the reload failed, and today that commit goes through. Cancelling there would block users who get past now. So the condition stays what it is, any unanswered holder at all, and the reload outcome only picks the wording. It follows that a failed reload with nothing left unanswered shows no message either, which is fine because nothing was refused. I also set `e.Cancel` before awaiting the message, so the refusal is already recorded while the alert or toast is on screen.

The texts are plain English literals in the code. Resource lookups would be nicer for translation, but new keys need entries in the resource files, and a missing key could leave the user with a blank or odd message. Moving them there can follow separately. The comment above the check, which promises fresh answered flags, also needs a qualification, because that only holds when the reload succeeded. Callers construct this view model with a filter object, a service callers holder and an initial list, and none of that is affected.

Tests should pin down four outcomes. An executed reload with one unanswered item cancels and shows the singular alert, and with two it shows the plural. A reload that does not execute, with an item still flagged, cancels and shows the toast and no alert. A list without open questionnaires neither cancels nor shows anything. Finally, a failed reload where every flag is already answered still lets the commit through, which guards the decision against being tightened by accident.

@@ -100,7 +100,11 @@
 			return Task.FromResult<object>(NodeContentObjects);
 		}
 
-		private async Task GetNodeContentObjectsAsync()
+		/// <summary>
+		/// Reloads the list and returns whether the service call executed, so that callers can tell
+		/// a fresh list from one that was kept.
+		/// </summary>
+		private async Task<bool> GetNodeContentObjectsAsync()
 		{
 			ServiceCallResult<IEnumerable<IObjectModel>> getNodeContentObjectsResult = await _nodeServiceCallersHolder.GetNodeContentObjectsServiceCallerFunc(FilterObject.ObjectId).ExecuteAsync();
 			// If the call did not execute, the current list is kept unchanged.
@@ -110,6 +114,8 @@
 				NodeContentObjects = new ObservableCollection<IBaseNodeContentObjectHolder>(nodeContentObjects
 					.Select(nodeContentObject => NodeContentObjectHolderFactory.GetNodeContentObjectHolderForNodeContentObject((INodeContentObject) nodeContentObject)));
 			}
+
+			return getNodeContentObjectsResult.DidExecute;
 		}
 
 		private async Task ExecuteNodeContentObjectClickedAsync(IBaseNodeContentObjectHolder nodeContentObject)
@@ -193,11 +199,13 @@
 			if (HasSelectedMinimumNumberOfNodes)
 			{
 				// Opens each unanswered mandatory questionnaire in turn and reloads the list, so
-				// the check below reads fresh answered flags.
-				await StartAnsweringMandatoryQuestionnairesAsync();
-				if (GetContentObjectHoldersWithMandatoryQuestionnaireWithoutAnswerSet().Any())
+				// the check below reads fresh answered flags unless that reload failed.
+				bool isListUpToDate = await StartAnsweringMandatoryQuestionnairesAsync();
+				int unansweredCount = GetContentObjectHoldersWithMandatoryQuestionnaireWithoutAnswerSet().Count;
+				if (unansweredCount > 0)
 				{
 					e.Cancel = true;
+					await ShowUnansweredQuestionnairesRefusalAsync(isListUpToDate, unansweredCount);
 				}
 			}
 			else
@@ -207,7 +215,28 @@
 			}
 		}
 
-		private async Task StartAnsweringMandatoryQuestionnairesAsync()
+		/// <summary>
+		/// Tells the user why the commit was refused. After a failed reload the answered flags may
+		/// be outdated, so the reload is reported instead of a number of unanswered questionnaires.
+		/// </summary>
+		private async Task ShowUnansweredQuestionnairesRefusalAsync(bool isListUpToDate, int unansweredCount)
+		{
+			if (!isListUpToDate)
+			{
+				await NavigationService.ShowToastAsync("Something went wrong reloading the nodes, please try again");
+				return;
+			}
+
+			string message = unansweredCount == 1
+				? "1 mandatory questionnaire still has to be answered"
+				: $"{unansweredCount} mandatory questionnaires still have to be answered";
+			await NavigationService.DisplayAlertAsync(string.Empty, message);
+		}
+
+		/// <summary>
+		/// Returns false only when questionnaires were opened and the reload after them failed.
+		/// </summary>
+		private async Task<bool> StartAnsweringMandatoryQuestionnairesAsync()
 		{
 			List<IBaseNodeContentObjectHolder> mandatoryQuestionnaireContentObjectHolders = GetContentObjectHoldersWithMandatoryQuestionnaireWithoutAnswerSet();
 			if (mandatoryQuestionnaireContentObjectHolders.Any())
@@ -219,8 +248,10 @@
 
 				// The reload happens only if at least one questionnaire was opened; otherwise the
 				// list is left as is.
-				await GetNodeContentObjectsAsync();
-			}
+				return await GetNodeContentObjectsAsync();
+			}
+
+			return true;
 		}
 
 		private List<IBaseNodeContentObjectHolder> GetContentObjectHoldersWithMandatoryQuestionnaireWithoutAnswerSet()
